A CHIRP_TURN_HINT that can't take effect fails silently: a misspelt action, one not offered this turn, or any hint during a scenario decision leaves no trace. Report these cases on standard error with the hint and the character's handle, leaving the prompt text unchanged.

CHIRP_TURN_HINT pins a character's action, and today any non-empty value is copied straight into the "For this turn, choose" line with nothing checking it against the actions on offer. On a scenario decision the method returns before the variable is even read, so the hint vanishes. Either way, whoever set it sees a character doing something else and can't tell a typo from a model ignoring the instruction.

The finished menu text is the best record of what was offered, since options come and go with the state of the game. I remember where the menu begins in the builder and, when the hint is about to be written, look for the quoted action name in that slice only. A fixed list of valid names would be simpler, but it would miss an action that exists and just isn't offered this turn, and it would need upkeep. Starting at the menu keeps earlier posts and messages out of the search. This static method has no logger to hand and the hint is a developer's switch, so standard error is enough, and the signature stays as GameService uses it.

With the hint set to "revist", the present lines write (For this turn, choose "revist".) and say nothing more. The new lines write the same sentence and also report that the menu for that handle doesn't offer "revist". With "plan" on a last move with nothing planned, the reminder just above already contains "plan" in quotes, so no report appears. On a scenario decision, "post" now produces a message that it is ignored, and the returned text is the same as before.

The match is exact in case and deliberately lenient: a quoted word in the menu that isn't an action also passes, which I prefer to false alarms. Option text built by other helpers probably quotes its action names the same way; that still has to be checked. A test should capture standard error for an unknown hint, an offered one, an empty one and a scenario decision, and pin that the returned prompt doesn't change.

@@ -204,14 +204,20 @@
         sb.Append(GroupRecall(g, u, 4, groups));
 
         sb.AppendLine();
+        // A pinned action for this turn, taken from the environment. It is read before the
+        // scenario decision, so that a hint which goes unused there can be reported.
+        var forced = Environment.GetEnvironmentVariable("CHIRP_TURN_HINT");
         // On a scenario decision the menu, the likes and the JSON field list are all skipped, and
         // the text ends with what ScenarioDecision appends.
         if (scenarioDecision)
         {
+            if (!string.IsNullOrEmpty(forced)) Console.Error.WriteLine($"CHIRP_TURN_HINT \"{forced}\" is ignored for @{u.Handle}: a scenario decision has no menu of actions.");
             // Only a scenario choice (or a vote) happens this evening: nothing else to do.
             sb.Append(ScenarioDecision(g, u.Id, null));
             return sb.ToString();
         }
+        // Where the menu begins, so a pinned action can be checked against what was offered.
+        var menuStart = sb.Length;
         sb.AppendLine("INFLUENCE IS POWER HERE: followers are how you get heard, win allies and get your way, and everyone is competing for them. Grow yours your own way (bold posts, campaigns and hashtags, stunts, feuds, alliances, exposing rivals), and remember that what people say about you publicly can raise or sink you.");
         // Computed before the turn line, because whether it is empty changes that line's wording
         // about the SCENARIO.
@@ -289,11 +295,16 @@
         if (rpg && u.Progress is { } cp2) sb.AppendLine($"YOU HAVE {cp2.StatPoints} STAT POINT(S) TO SPEND (statPoints: how many go into each; you may keep some). Your stats now: {rules.Called(StatKind.Charisma)} {cp2.Stats.Charisma} (more followers from what you post and do), {rules.Called(StatKind.Wit)} {cp2.Stats.Wit} ({(g.CharacterPostsJudged ? "your posts and nights are judged more kindly" : "your nights go better")}), {rules.Called(StatKind.Influence)} {cp2.Stats.Influence} (more likes, reposts and reach), {rules.Called(StatKind.Resilience)} {cp2.Stats.Resilience} (softens your losses, and how far people cool on you{(g.ResilienceCushions ? ", and hits to your name; a near miss at night is shrugged off" : "")}), {rules.Called(StatKind.Empathy)} {cp2.Stats.Empathy} (people warm to you faster; reading people){(g.NightRolls ? ". At night whatever you attempt is rolled on whichever of these it turns on, so each one is a kind of moment you come through" : "")}. Grow what your plans need.");
         // Today's last move with nothing planned: plan, or nothing happens tonight.
         if (canPlan && movesLeftToday <= 0) sb.AppendLine($"REMEMBER: this is your last move today and you have nothing planned tonight. Unless nothing you want needs one, choose \"plan\" now - it's your one chance to make something happen tonight (invite whoever it needs).");
-        // A pinned action for this turn, taken from the environment.
-        var forced = Environment.GetEnvironmentVariable("CHIRP_TURN_HINT");
         // A non-empty CHIRP_TURN_HINT adds a line naming the action to choose. An unset or empty
         // variable adds nothing.
-        if (!string.IsNullOrEmpty(forced)) sb.AppendLine($"(For this turn, choose \"{forced}\".)");
+        if (!string.IsNullOrEmpty(forced))
+        {
+            // The menu names its actions in double quotes. A hint found nowhere in it is misspelt
+            // or not on offer this turn: it is still passed on, but reported.
+            if (!sb.ToString(menuStart, sb.Length - menuStart).Contains($"\"{forced}\"", StringComparison.Ordinal))
+                Console.Error.WriteLine($"CHIRP_TURN_HINT \"{forced}\" is not in the menu offered to @{u.Handle} this turn.");
+            sb.AppendLine($"(For this turn, choose \"{forced}\".)");
+        }
         // Each optional field is listed only when the option that uses it was offered: goTo and
         // planPlace with places, objective with askHelp, callOff with callOff. newBio is left out
         // when the bio is locked. PlanAheadLine is called again here only to test its length.
